The mesh texture coordinates component can only give a mesh one coordinate per vertex, so two faces that meet at a shared vertex always get the same texture position there. Texture seams are impossible, and a welded box cannot show a full image on each side unless the user unwelds it first.

Add an optional "Face Coordinates" input that takes coordinates face by face, corner by corner, reusing short lists cyclically. It takes precedence over Coordinates, with a warning when both are supplied. Input and output descriptions should make the two layouts clear. Without the new input, results stay as they are.

The component has two inputs, a mesh and an optional list of points, and assigns those points one per vertex, starting over when the list is shorter than the vertex count. That is a complete description of a texture layout only when no vertex needs two different texture positions. As soon as two faces share a vertex but should sample different parts of the image, the per-vertex list cannot say so.

A welded box shows it best. Take 8 vertices, 6 quads, and the four points (0,0), (1,0), (1,1), (0,1). Under the present rule vertices 0 to 3 take the four points in order and vertices 4 to 7 take them again. A side face whose corners are 0, 1, 5, 4 then receives (0,0), (1,0), (1,0), (0,0), so its texture area collapses to a line. No choice of eight points gives all six sides a full square of their own.

The cause is in the data model and not in the cyclic lookup. A mesh stores one texture coordinate per vertex, so a seam exists only where there are two vertices at the same location. Whoever wants a seam has to create those vertices, and this component is the one place that knows both the coordinates and the faces they belong to.

I want a separate input for this and not a reinterpretation of the existing one. It is tempting to look at the length of Coordinates and switch to face corners when it equals the total corner count, but a longer list is legal today and simply has its tail ignored. Guessing from the length would silently change what such a definition produces. A distinct optional input leaves that meaning alone.

The new input goes last in the table, because the inputs are read by a running index and the order of the table has to match the order of the reads. It uses a point list and the same list read as Coordinates, so no new kind of data access is involved. Definitions saved before the input exists probably load without it and read it as null, just as an unconnected list does; that behaviour belongs to the base class and still has to be checked by opening an older definition.

For the assignment I walk the faces in order, count corners with one running counter, and wrap that counter into the point list. A triangle consumes three points and a quad four. Cycling matches how the vertex list already behaves, and it pays off here: the same four points on the box now give every side its own (0,0), (1,0), (1,1), (0,1), since each quad starts again at the first point.

Fully unwelding the mesh would be the simplest way to make room for the coordinates, but it multiplies vertices even where neighbouring faces agree. I prefer to split only where the coordinates differ. The first coordinate a vertex meets stays on the original vertex, a repeated one reuses whatever vertex already carries it, and only a new one appends a duplicate. The lookup key is the vertex index with the coordinate as single precision values, because that is the precision in which the mesh stores them, so differences too small to survive storage do not cause a split.

A small example with values: four vertices, triangles (0,1,2) and (0,2,3), and six points (0,0), (1,0), (1,1), (0,0), (0.5,1), (0,1). Fed to Coordinates, the four vertices take the first four points and the last two go unused. Fed to the new input, the first triangle settles vertices 0, 1 and 2. The second finds (0,0) already on vertex 0, needs (0.5,1) at vertex 2 and so gets a new vertex 4, and puts (0,1) on vertex 3. The result has five vertices, the second face becomes (0,4,3), and the coordinates read (0,0), (1,0), (1,1), (0,1), (0.5,1).

A duplicated vertex must look like its source in every other respect, otherwise the seam shows in the shading. I therefore copy the normal and the vertex colour along with the position, but only when the mesh has a full set of them; appending to an empty or partial list would put values against the wrong vertices. The position is read in double precision so that a mesh that carries double precision vertices does not lose accuracy at the seam. For a triangle the fourth index has to follow the third, or the face would turn into a quad with a stale corner.

Ngons need a decision. Their boundaries are stored as vertex indices, and after a split the faces beneath them may refer to other vertices. Rebuilding a boundary is ambiguous when a seam runs through the inside of an ngon, so I drop the grouping when at least one vertex is split and keep it when none is. The faces themselves survive either way. This is a visible consequence, so the input description mentions it.

Two more edges deserve an explicit answer. A vertex that no face uses has no corner to take a coordinate from, and it gets (0,0) so that there is still exactly one coordinate per vertex. An empty corner list counts as not supplied, which avoids wrapping into a list of length zero and lets Coordinates apply as before. When both lists carry data, the corner list wins and a warning says that Coordinates is ignored, since combining them has no sensible meaning.

The upstream mesh must stay untouched, so the corner path works on a duplicate just as the vertex path does. Both outputs still come from the same final mesh, which means the coordinate output has one entry per vertex of the output mesh and can be longer than the input's vertex count when seams are made. The output description should say that, and the comments about when the mesh passes through unchanged have to cover the third input as well.

Tests should pin the two triangle case exactly, including the face indices and the five coordinates, and the box with four points, where each face must read back the full square. I would add a mesh with normals and colours to check that all counts match after a split, an ngon mesh with and without a split, and a list where every shared corner agrees, which must add no vertices. A run with only Coordinates connected should give the same mesh and coordinates as it does now.

@@ -1,11 +1,14 @@
 /*
  * Passes a mesh through and, when a list of points is also supplied, gives it new texture
- * coordinates taken from those points, one per vertex. The points are reused cyclically when there
- * are fewer of them than vertices. Without points, the mesh is left as it is and only its current
+ * coordinates taken from those points. The points come either one per vertex or one per face
+ * corner. In the second case a vertex is split wherever the faces around it ask for different
+ * coordinates, which is what makes texture seams possible. The points are reused cyclically when
+ * there are too few of them. Without points, the mesh is left as it is and only its current
  * texture coordinates are read back. Both outputs come from the same final mesh, so the coordinate
  * output always matches the mesh output.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -41,7 +44,17 @@
         {
           Name = "Coordinates",
           NickName = "C",
-          Description = "The list of 2D texture coordinates to assign to the mesh",
+          Description = "The list of 2D texture coordinates to assign to the mesh, one per vertex",
+          Optional = true,
+          Access = GH_ParamAccess.list
+        }, ParamRelevance.Primary),
+
+        new ParamDefinition(new Param_Point
+        {
+          Name = "Face Coordinates",
+          NickName = "F",
+          Description = "The list of 2D texture coordinates to assign to the mesh, one per face corner in face order. " +
+            "Vertices are split where faces disagree, which also removes any ngons. Takes precedence over Coordinates",
           Optional = true,
           Access = GH_ParamAccess.list
         }, ParamRelevance.Primary),
@@ -63,7 +76,7 @@
         {
           Name = "Coordinates",
           NickName = "C",
-          Description = "The list of 2D texture coordinates assigned to the mesh",
+          Description = "The list of 2D texture coordinates assigned to the mesh, one per vertex of the output mesh",
           Access = GH_ParamAccess.list
         }, ParamRelevance.Primary),
       };
@@ -105,16 +118,25 @@
     {
       int i = 0;
 
-      // The mesh is required, and a failed read ends the solve with no outputs set. The coordinate
-      // read's result is ignored, so pts can be null when nothing is connected.
+      // The mesh is required, and a failed read ends the solve with no outputs set. The results of
+      // the coordinate reads are ignored, so pts and corner_pts can be null when nothing is
+      // connected.
       if (!TryGetData(DA, inputs[i++].Param.Name, out GH_Mesh mesh)) return;
       TryGetDataList(DA, inputs[i++].Param.Name, out Point3d[] pts);
+      TryGetDataList(DA, inputs[i++].Param.Name, out Point3d[] corner_pts);
 
       Mesh mesh_value = mesh.Value;
 
-      // Both values must be present to assign coordinates. Otherwise the incoming mesh is passed
-      // on unchanged.
-      if (mesh_value is not null && pts is not null)
+      // A mesh and one of the two lists must be present to assign coordinates. Otherwise the
+      // incoming mesh is passed on unchanged. Face corners win when both lists are supplied.
+      if (mesh_value is not null && corner_pts?.Length > 0)
+      {
+        if (pts?.Length > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Coordinates is ignored because Face Coordinates is supplied.");
+
+        mesh = new GH_Mesh(AssignCornerCoordinates(mesh_value, corner_pts));
+      }
+      else if (mesh_value is not null && pts is not null)
       {
         // Works on a copy so that the upstream mesh, which other components may share, keeps its
         // own coordinates. Clearing first leaves exactly one coordinate per vertex after the loop.
@@ -142,5 +164,74 @@
       // instead of throwing.
       TrySetDataList(DA, outputs[i++].Param.Name, () => mesh?.Value?.TextureCoordinates?.ToArray());
     }
+
+    /// <summary>
+    /// Returns a copy of the mesh with one texture coordinate per face corner. Corners are counted
+    /// face by face, three for a triangle and four for a quad. A vertex is duplicated only when
+    /// its faces ask for different coordinates. Vertices that no face uses get (0, 0).
+    /// </summary>
+    static Mesh AssignCornerCoordinates(Mesh source, Point3d[] pts)
+    {
+      Mesh result = source.DuplicateMesh();
+
+      int vertexCount = result.Vertices.Count;
+      bool hasNormals = result.Normals.Count == vertexCount;
+      bool hasColors = result.VertexColors.Count == vertexCount;
+
+      // One entry per vertex of the result, growing as vertices are split.
+      var coordinates = new List<Point3d>(new Point3d[vertexCount]);
+      var assigned = new bool[vertexCount];
+
+      // Maps a source vertex and a coordinate to the vertex that carries both. The mesh stores
+      // coordinates in single precision, so they are compared that way.
+      var resolved = new Dictionary<(int, float, float), int>();
+
+      int corner = 0;
+      for (int f = 0; f < result.Faces.Count; f++)
+      {
+        MeshFace face = result.Faces[f];
+        int cornerCount = face.IsQuad ? 4 : 3;
+
+        for (int k = 0; k < cornerCount; k++)
+        {
+          int vertex = face[k];
+          Point3d pt = pts[Grasshopper.Kernel.GH_MathUtil.WrapInteger(corner++, pts.Length)];
+
+          var key = (vertex, (float)pt.X, (float)pt.Y);
+          if (!resolved.TryGetValue(key, out int target))
+          {
+            if (!assigned[vertex])
+            {
+              // The first coordinate stays on the original vertex.
+              assigned[vertex] = true;
+              coordinates[vertex] = pt;
+              target = vertex;
+            }
+            else
+            {
+              target = result.Vertices.Add(result.Vertices.Point3dAt(vertex));
+              if (hasNormals) result.Normals.Add(result.Normals[vertex]);
+              if (hasColors) result.VertexColors.Add(result.VertexColors[vertex]);
+              coordinates.Add(pt);
+            }
+            resolved.Add(key, target);
+          }
+          face[k] = target;
+        }
+
+        // A triangle repeats its third index in the fourth position.
+        if (cornerCount == 3) face.D = face.C;
+        result.Faces[f] = face;
+      }
+
+      // Ngon boundaries refer to vertices by index and no longer fit the faces after a split.
+      if (result.Vertices.Count > vertexCount) result.Ngons.Clear();
+
+      result.TextureCoordinates.Clear();
+      foreach (Point3d pt in coordinates)
+        result.TextureCoordinates.Add(pt);
+
+      return result;
+    }
   }
 }
